Every update check waits for the device's notification status before anything is sent. If that lookup is slow, the whole check is held up with it, and if it fails, the check fails too, although the status is only one small field of the request. Once a status has been obtained, a later check should wait no more than about two seconds for a fresh one. After that, or if the lookup fails, it should go out with the most recent status known. A check with no earlier status should behave as it does today.

CheckUpdatesAsync collects two things before it talks to the server: the ids of the fetched features and the notification status. The first comes from a plain call to FetchAll. The second is awaited from the token provider, and the existing comment already admits that a slow status lookup delays the whole update check. There is no upper limit on that wait, and nothing catches a failure, so the request depends entirely on the lookup's good behaviour.

That is out of proportion to what the status is worth. It ends up as one number, areNotificationsEnabled, beside the reward tier and the other fields of the body. The response to an update check is probably what the rest of the game is interested in, and losing or delaying it because the device is slow to answer a question about notifications is a poor trade. The status also changes rarely, probably only when the player alters a setting, so the previous answer is usually still the right one.

I therefore want the check to remember the last status the provider gave and to limit how long it waits for a new one. Each check still starts a fresh lookup, so a healthy device reports its current status just as it does now. Only when the lookup is late or broken does the remembered number take its place. This is a fallback rather than a way to avoid asking the provider.

The first check is the awkward case, because there is nothing to fall back on. I could send zero, but the request carries a cast of whatever the provider returns, and nothing here tells me what zero means to the server. It might well read as a player who has refused notifications. Inventing a value would put false data into an otherwise correct request, so with no earlier status the check waits to the end, and a failure still reaches the caller as it does today.

Another way would be to start the request at once and leave the status out when it isn't ready. That changes what the server receives, and I don't know whether it accepts the field missing or null. Sending an older number that came from the same provider keeps the body exactly as the server already knows it. Moving the lookup inside the conveyor's factory is no better: the factory is a synchronous lambda, and the status would then be read again for each attempt.

For the limit I choose two seconds. It is a judgement, not something I can derive from the code: long enough for a normal device lookup to finish, short enough that a stuck one doesn't make the check feel dead. It sits in a single TimeSpan, so changing it later is trivial. The wait is a race between the lookup and Task.Delay, and the delay is cancelled as soon as the race ends, so quick lookups don't leave timers running behind them.

Take a concrete case. An earlier check obtained status 1, and the next lookup takes thirty seconds before it also yields 1. With the present lines the request leaves after thirty seconds carrying areNotificationsEnabled = 1. With the new ones it leaves after roughly two seconds carrying the same 1. If the same lookup throws after half a second instead, the present code fails the check with that exception and no request is made, whereas the new code sends 1 straight after the failure, because the race ends when the lookup does.

A lookup that loses the race isn't abandoned. It keeps running, and when it finishes it records its answer, so the following check has a newer number to fall back on. Suppose the thirty-second lookup had returned 2 because the player changed the setting. The check that gave up reports 1, which is out of date, but once the late answer arrives the remembered value is 2. The server may thus see an old status for one check or a few, and I consider that acceptable.

Late answers bring an ordering problem, since two lookups can now overlap and finish in the wrong order. I number the lookups as they start and accept an answer only when its number is higher than that of the answer already held. If lookup 4 stalls, lookup 5 returns 1, and lookup 4 then comes back with 0, the comparison of 4 with 5 fails and the remembered status stays 1. Without the numbering, the older answer would overwrite the newer one.

After the race I return the remembered status in every case instead of separating a finished lookup from a late one. A successful lookup records its answer before its task completes, so that answer, or one from an even later lookup, is what gets returned. The value can't be empty at that point, because the method only reaches the race after seeing a status, and nothing ever clears it. The fields are read and written under a lock, as I can't be sure every continuation runs on the same thread.

A lookup that fails during or after the race has nobody awaiting it, and its exception would surface as an unobserved task exception. A small continuation reads the exception so that doesn't happen. The cost is that these failures become silent, which I accept because the check has a sound answer to send and the next one asks the provider again. The first check doesn't take that path, so a provider that never works still shows itself there.

One limit remains. If the provider blocks its calling thread before it returns a task, no race can help, because the delay hasn't started yet. I assume the provider is properly asynchronous, as its signature suggests. A provider that throws before returning a task is handled, since the call sits inside an async method and the exception lands in the lookup's task like any other failure.

The remembered status lives in the instance, so it is only useful if the same UserApi serves successive checks. The class is registered for IUserApi in the container, and the registration states no lifetime, so that still has to be checked. The header comment says SessionUpdateService makes the calls, and it probably holds one instance for as long as it runs. I prefer this to static fields, which would leak a status from one test into the next. The public signature and its default trigger source don't change, so callers need no adjustment.

Tests should use a fake provider whose tasks the test completes by hand, and a fake conveyor that invokes the factory and keeps the body. They should pin down that a first check makes no request until its lookup finishes, and that it passes on a failure. After a status of 1, a pending lookup should lead to a request with 1 after the limit, and a failing one should do so promptly. A quick new answer must win over the remembered one, and an older lookup that finishes last must not replace a newer status.

@@ -3,7 +3,8 @@
  * per endpoint. Each public method hands the conveyor a factory that builds the request body, and
  * each body carries the session id from the shared ServerSession. Most methods return the
  * conveyor's task directly. CheckUpdatesAsync alone awaits first, to gather the feature ids and
- * the notification status; SessionUpdateService calls it with its current trigger source.
+ * the notification status. Once a status is known it waits only briefly for a newer one.
+ * SessionUpdateService calls it with its current trigger source.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -15,6 +16,7 @@
 using BB.Environment;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using BB.Features.Communication.Common.Model;
@@ -51,6 +53,23 @@
     private readonly IPushNotificationsTokenProvider _notificationsTokenProvider;
 
     /// <summary>
+    /// The longest an update check waits for a fresh notification status when an earlier one is
+    /// known. With no earlier status there is nothing to send instead, so the wait has no limit.
+    /// </summary>
+    private static readonly TimeSpan NotificationsStatusWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The most recent notification status, as the number sent to the server; null until a lookup
+    /// succeeds. Lookups are numbered as they start, and _lastStatusLookup is the number of the one
+    /// that gave the status, so an older lookup that ends late cannot replace a newer answer. The
+    /// lock guards all three fields.
+    /// </summary>
+    private readonly object _notificationsStatusLock = new object();
+    private int? _lastNotificationsStatus;
+    private int _lastStatusLookup;
+    private int _startedStatusLookups;
+
+    /// <summary>
     /// Stores its dependencies without null checks, so a missing one fails only when a method first
     /// uses it.
     /// </summary>
@@ -70,15 +89,18 @@
 
     /// <summary>
     /// The feature list and notification status are gathered before the request and reused on every
-    /// attempt. The request body is built lazily from the conveyor's factory.
+    /// attempt. The request body is built lazily from the conveyor's factory. A late or failed
+    /// status lookup does not stop the check once an earlier status is known; the very first
+    /// lookup is waited for to the end, and its failure reaches the caller.
     /// </summary>
     public async Task<CheckUpdatesResponse> CheckUpdatesAsync(CheckUpdatesTriggerSource triggerSource = CheckUpdatesTriggerSource.None)
     {
       // Only the ids of the fetched features are sent; if nothing is fetched, an empty array goes
       // out.
       var knownFeatures = _featuresFetcher.FetchAll().Select(m => m.Id).ToArray();
-      // Awaited before the request is made, so a slow status lookup delays the whole update check.
-      var notificationsStatus = await _notificationsTokenProvider.GetNotificationsStatusAsync();
+      // Awaited before the request is made, but for no longer than NotificationsStatusWait when an
+      // earlier status can be sent instead.
+      var notificationsStatus = await GetFreshOrLastNotificationsStatusAsync();
       // lobbyTrigger is true only for the Lobby source; every other source, None included, sends
       // false. The reward tier goes back as the number login gave, even for an id the enum has no
       // name for.
@@ -92,8 +114,79 @@
           lobbyTrigger = triggerSource == CheckUpdatesTriggerSource.Lobby,
           one_reward_tier = (int) _serverSession.OneRewardInfo.Tier,
           appsflyerId = _appsFlyer.AppsFlyerId,
-          areNotificationsEnabled = (int) notificationsStatus
-        });
+          areNotificationsEnabled = notificationsStatus
+        });
+    }
+
+    /// <summary>
+    /// Starts a new status lookup and gives its answer if it comes in time, or else the most recent
+    /// status known. A lookup that is too late keeps running and serves a later check.
+    /// </summary>
+    private async Task<int> GetFreshOrLastNotificationsStatusAsync()
+    {
+      var lookup = LookUpNotificationsStatusAsync();
+      if (!GetLastNotificationsStatus().HasValue)
+      {
+        // No number can be made up for the server, so this check depends on the lookup.
+        return await lookup;
+      }
+
+      ObserveFailure(lookup);
+      using (var waitCancellation = new CancellationTokenSource())
+      {
+        // WhenAny does not throw when the lookup fails; it only ends the wait early.
+        await Task.WhenAny(lookup, Task.Delay(NotificationsStatusWait, waitCancellation.Token));
+        waitCancellation.Cancel();
+      }
+
+      // A lookup that succeeded has already stored its answer, and a stored status is never
+      // cleared, so this is right for a finished, a failed and a late lookup alike.
+      return GetLastNotificationsStatus().Value;
+    }
+
+    /// <summary>
+    /// Asks the token provider for the status and remembers the answer, unless a lookup started
+    /// later has answered already.
+    /// </summary>
+    private async Task<int> LookUpNotificationsStatusAsync()
+    {
+      int lookupNumber;
+      lock (_notificationsStatusLock)
+      {
+        lookupNumber = ++_startedStatusLookups;
+      }
+
+      var status = (int) await _notificationsTokenProvider.GetNotificationsStatusAsync();
+      lock (_notificationsStatusLock)
+      {
+        if (lookupNumber > _lastStatusLookup)
+        {
+          _lastStatusLookup = lookupNumber;
+          _lastNotificationsStatus = status;
+        }
+      }
+
+      return status;
+    }
+
+    private int? GetLastNotificationsStatus()
+    {
+      lock (_notificationsStatusLock)
+      {
+        return _lastNotificationsStatus;
+      }
+    }
+
+    /// <summary>
+    /// Reads the exception of a lookup nobody awaits, so it is not raised as an unobserved one.
+    /// </summary>
+    private static void ObserveFailure(Task lookup)
+    {
+      lookup.ContinueWith(
+        t => t.Exception,
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
     }
 
     public Task<UpdatePrivacyResponse> UpdatePrivacyAsync(int accessLevel)
